The award card always shows its count as a bare number, so a "5" beside an icon can be taken for a level or rank. Screens should be able to ask for it to read as a quantity, "x5", with cards that don't ask staying unchanged.

Both count getters, getFinishedCountText and getProcessingCountText, return the award's count through a plain ToString, so the label gets digits and nothing that says they are an amount. The card holds the award and its card type, but no choice about how the count is presented, so a screen that wants a clearer label has no way to ask for one.

I want this to be a choice that is off by default, because changing the text for everyone would alter cards that look right today. SetAwardItem already takes three arguments and returns the card for chaining, so a separate chainable setter fits better than a fourth positional flag next to cardType and depth. The code that uses the card obtains it through Controls.get, so the setter can simply join the same chain. Attaching the mark to the description would not help, since that text belongs to the item name and not to the count.

With a count of 5, both getters give "5" now. Afterwards they still give "5" when the option is untouched, and "x5" once it is switched on. A count of 1 becomes "x1" under the option; I see no reason to treat it specially. The finished and processing labels have to follow the same rule, otherwise one award would read differently depending on its state, so both getters take the same format choice.

The getters read the stored state when they are called, so the option, like the award, has to be set before a label asks for text. It also stays on a reused card until it is set again, which is worth saying in the comment. A test should pin down the default output for both getters, the prefixed output for both, and the return to plain digits after the option is switched off on the same card.

@@ -40,6 +40,11 @@
         /// SetAwardItem sets up.
         /// </summary>
         private int _cardType;
+
+        /// <summary>
+        /// When true, both count texts carry an "x" in front of the number.
+        /// </summary>
+        private bool _showCountPrefix;
 
         public DailyQuestAwardItemCard()
         {
@@ -112,16 +117,27 @@
         }
 
         /// <summary>
-        /// Finished and processing counts show the same value, the award's count as text.
+        /// Returns this for chaining. Pass true to show counts as "x5" instead of "5". Set it before
+        /// any label asks for text; a reused card keeps the choice until it is set again.
+        /// </summary>
+        public DailyQuestAwardItemCard SetCountPrefix(bool showCountPrefix)
+        {
+            _showCountPrefix = showCountPrefix;
+            return this;
+        }
+
+        /// <summary>
+        /// Finished and processing counts show the same value, the award's count as text, with the
+        /// optional "x" in front.
         /// </summary>
         protected string getFinishedCountText(ManagedLabel mLabel)
         {
-            return _awardItem.GetCount().ToString();
+            return string.Format(_showCountPrefix ? "x{0}" : "{0}", _awardItem.GetCount());
         }
 
         protected string getProcessingCountText(ManagedLabel mLabel)
         {
-            return _awardItem.GetCount().ToString();
+            return string.Format(_showCountPrefix ? "x{0}" : "{0}", _awardItem.GetCount());
         }
 
         /// <summary>
